In the repair items grid, editing the labour charge or the SSGSF value updates the other fields, but editing the manhours updates nothing, so the charge and SSGSF go stale. Changing manhours should recalculate the charge and SSGSF with the same rate and divisor.

Today gvRepairItems_CellValueChanged reacts to two columns only. When gridColumn34 changes, it derives SSGSF from REPORT_REPAIR_ITEM_HOUR_CHARGE using m_selyfjg.m_gsyf, then derives REPORT_REPAIR_ITEM_MANHOUR by dividing the charge by decGsdj. When gridColumn32 changes, it reverses the SSGSF step to get the charge and then recomputes manhours. The relationship runs only from charge to manhours. A user who types hours directly, which is the natural thing to do for labour, leaves the charge and SSGSF at their old values. Take manhours 2, decGsdj 50 and m_gsyf 0.1. Now the charge and SSGSF keep whatever they held before. After the change the charge becomes 100 and SSGSF becomes 90, which are the values the gridColumn34 branch would turn back into 2 hours.

I key the new case on e.Column.FieldName equal to "REPORT_REPAIR_ITEM_MANHOUR" rather than on a named grid column. The other two branches compare against gridColumn34 and gridColumn32, but I don't know which column object shows the manhours, and matching the field name works whatever column is bound to it. Whether that column is editable in the designer still has to be checked. The forward step multiplies the hours by decGsdj in decimal, the same type the existing division uses. It then computes SSGSF from the new charge with the same formula as the gridColumn34 branch, so the three values agree no matter which one was edited.

There are two edge cases. When decGsdj is below 0.001, the existing branches treat manhours as meaningless and write 0. Multiplying by such a divisor would wipe out a real charge, so in that case I leave the charge and SSGSF as they are. A cleared cell holds DBNull, and Convert.ToDecimal would throw on it, so I skip the recalculation then. The assignments go straight to the DataRow, as the existing branches already do, so they probably don't raise CellValueChanged again and no loop arises. The header comment says only gridColumn34 and gridColumn32 trigger the sync, so it has to name the manhours column too.

A test should pin down that 2 hours at 50 gives 100 and 90, and that a divisor of 0 leaves the charge unchanged.

@@ -1,7 +1,7 @@
 /*
- * Keeps a repair row's labour charge, its SSGSF value and its manhours in step when either
- * gridColumn34 or gridColumn32 is edited, using the m_gsyf rate and the decGsdj divisor. Ctrl+F5
- * shows or hides gridColumn32.
+ * Keeps a repair row's labour charge, its SSGSF value and its manhours in step when
+ * gridColumn34, gridColumn32 or the manhours column is edited, using the m_gsyf rate and the
+ * decGsdj divisor. Ctrl+F5 shows or hides gridColumn32.
  */
 #region Using Directives
 using System;
@@ -53,6 +53,17 @@
                 else
                     row["REPORT_REPAIR_ITEM_MANHOUR"] = Math.Round(Convert.ToDecimal(row["REPORT_REPAIR_ITEM_HOUR_CHARGE"]) / decGsdj, 2);
             }
+            if (e.Column.FieldName == "REPORT_REPAIR_ITEM_MANHOUR" && row["REPORT_REPAIR_ITEM_MANHOUR"] != DBNull.Value)
+            {
+                // Works forward from manhours: 2 hours with decGsdj 50 give a charge of 100, and
+                // SSGSF follows from that charge as in the gridColumn34 case. With a divisor below
+                // 0.001 the charge and SSGSF are left as they are.
+                if (((double)decGsdj) >= 0.001)
+                {
+                    row["REPORT_REPAIR_ITEM_HOUR_CHARGE"] = Math.Round(Convert.ToDecimal(row["REPORT_REPAIR_ITEM_MANHOUR"]) * decGsdj, 2);
+                    row["SSGSF"] = Math.Round(Convert.ToDouble(row["REPORT_REPAIR_ITEM_HOUR_CHARGE"]) * (1 - m_selyfjg.m_gsyf), 2);
+                }
+            }
             if (e.Column.Equals(gridColumn32))
             {
                 // Reverses the step above: SSGSF 90 with m_gsyf 0.1 gives a charge of 100, and
